Two object-building mistakes pass silently today: a second ObjectManager taking over the shared Instance, and GenerateCathe running again while its pools still hold objects. Both should leave a warning in the log, so stray managers and piled-up objects can be traced, with behaviour otherwise unchanged.

Awake assigns Instance unconditionally, so when two managers are alive the later one wins and callers move to it without any trace. SpellCardNeko_08, for one, goes through ObjectManager.Instance to reach Generate_FullPic, so it would use whichever manager woke last. GenerateCathe has a similar blind spot: its own summary says that objects in a replaced queue stay in the scene out of reach, and that calling it twice doubles the live object count, yet nothing reports when this happens.

I want to report both cases and change neither outcome. Destroying the newcomer in Awake, or returning early from GenerateCathe when pools are filled, would alter which manager callers reach or what the pools contain, and some flow may rely on that. A warning is enough to find the cause. In Awake it has to come before the assignment, while Instance still refers to the previous manager and its name can be printed. In GenerateCathe the count has to be taken before the first queue is replaced, and a single total over the six pools keeps it to one message per call.

Suppose a manager named A is alive and B wakes. At present Instance becomes B and the log says nothing; with the check, Instance still becomes B and a warning names both. If GenerateCathe runs twice in a row with nothing taken in between, the second call today silently strands 5800 objects; it will now report 5800 before building the new set. A first call on empty queues stays quiet.

A manager destroyed by a scene change should compare equal to null under Unity's own comparison, so an ordinary reload probably does not warn, though that deserves a check. The count covers only objects still queued: if every pooled object is in use, a second call adds another 5800 without a warning. The summary on Instance denies any duplicate check, so it needs rewording. A test should pin down that Instance ends up as the last manager to wake, and that the warning appears only for a non-empty pool.

@@ -22,8 +22,8 @@
     {
 
         /// <summary>
-        /// Null until Awake runs. Awake overwrites it without any duplicate check, so the last
-        /// ObjectManager to wake is the one callers reach.
+        /// Null until Awake runs. Awake always overwrites it and only logs a warning when another
+        /// manager is already there, so the last ObjectManager to wake is the one callers reach.
         /// </summary>
         public static ObjectManager Instance = null;
 
@@ -190,6 +190,11 @@
 
         private void Awake()
         {
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning("ObjectManager: '" + name + "' replaces '" + Instance.name + "' as Instance.");
+            }
+
             // No MyStart or pool filling happens here. GenerateCathe has to be called separately
             // before the pools hold anything.
             Instance = this;
@@ -199,10 +204,19 @@
         /// Creates 500 + 1500 + 2000 + 500 + 300 + 1000 = 5800 objects in one call. Each filled
         /// queue is replaced by a new one, so objects still in an old queue stay in the scene but
         /// are no longer reachable through it. Calling this twice therefore doubles the live object
-        /// count.
+        /// count. A warning reports how many queued objects are left behind that way.
         /// </summary>
         public void GenerateCathe()
         {
+            // Counted before any queue is replaced. The gold queues are not refilled here, so they
+            // are left out.
+            int abandoned = Cathe_BeginBullet.Count + Cathe_EndBullet.Count + Cathe_Bullet.Count
+                + Cathe_BlueItem.Count + Cathe_RedItem.Count + Cathe_GreenItem.Count;
+            if (abandoned > 0)
+            {
+                Debug.LogWarning("ObjectManager: GenerateCathe replaces pools that still hold " + abandoned + " objects.");
+            }
+
             Cathe_BeginBullet = new Queue<BeginBullet>();
             for (int i = 0; i < 500; i++)
             {
